When pre-deleted statuses are restored, the summary counts only the statuses that were selected for restoration. If someone asks for a status that is not selected, the summary still reads as a complete success and the status goes unmentioned. The action log and daily log summary should also name every requested status that was unavailable, so administrators can follow up. Summaries with nothing missing should stay unchanged.

The summary in RestoreStatuses is built from two numbers, result.RestoredStatusIds.Count and statusesList.Rows.Count, followed by errorLog. Both numbers concern rows that were selected for restoration. The ids the caller asked for, preDeletedStatuses, play no part in the text. A requested id without a row is therefore neither restored nor failed, and nothing in the summary says so. This probably happens when a status was already restored or physically deleted in the meantime, though the selection itself is up to the stored procedure.

Take a request for A, B and C where only A and B have rows and both succeed. Today the description is "2 from 2 statuses restored. ", which reads as if everything went through. With the change it becomes "2 from 2 statuses restored. Requested but not available for restoration (1): " followed by the id of C and a line break. If the request is just A and B and B fails, the text is "1 from 2 statuses restored. " plus the failure line for B, before and after alike, because B did have a row and is already accounted for.

I considered replacing the second number with the count of requested ids. That would change what "from" means in existing log entries, and it would go wrong whenever the rows include statuses nobody asked for: the restored count could exceed the total. Putting the ids into errorLog would be misleading too, since that text holds failures of actual restore attempts. A separate sentence after the failures keeps both meanings intact. I also leave the returned StatusRestorationInfo alone, so a caller that restores a single id and inspects the result gets the same object as today.

The comparison goes into a small public static method that takes the requested ids and the table, so it can be tested without a database, much as AllowedStatusDeleteAfterYears already is. It uses Except, which treats both sides as sets: an id requested twice is named once, and a row that was not requested has no effect. When nothing is missing it returns an empty string, which keeps the ordinary summary identical character for character. The comment above actionDescription describes the text as the count plus failure lines, so it has to mention the new part as well.

A test should build a DataTable with a status_id column and pin down three cases: every requested id present gives an empty string, one absent id gives a text with the count 1 and that id, and an extra row is ignored. A repeated absent id is worth a case too. The description grows by one id per unavailable status, and the same string goes to the user's action log and the daily log. Failure lines already make it grow with the batch, so I expect the extra length to be fine, but the column sizes behind those logs still have to be checked.

@@ -297,9 +297,12 @@
                 }
             }
 
-            // For example "3 from 4 statuses restored. " followed by one line per failure; the
-            // same text goes to the user's action log and to the daily log.
-            var actionDescription = $"{result.RestoredStatusIds.Count} from {statusesList.Rows.Count} statuses restored. " + errorLog;
+            // For example "3 from 4 statuses restored. " followed by one line per failure and, if
+            // requested statuses had no row at all, a line naming them; the same text goes to the
+            // user's action log and to the daily log.
+            var actionDescription = $"{result.RestoredStatusIds.Count} from {statusesList.Rows.Count} statuses restored. "
+                + errorLog
+                + DescribeUnavailableStatuses(preDeletedStatuses, statusesList);
             // The elapsed milliseconds since the start of the method are stored with the action,
             // linked to the daily log id.
             appUser.LogAction(EnumAction.ActRestorePreDeletedStatuses, actionDescription, Convert.ToInt32(DateTime.Now.Subtract(datetime).TotalMilliseconds), null, null, appUser.UserId, dailyLogId);            
@@ -307,6 +310,25 @@
             // format.
             BODailyDeletionLog.UpdatePreDeletionDailyLog(dailyLogId, $"{Environment.NewLine}{Database.GetDatabaseTime().ToString(appUser.ResourceString("AdminTool.Grid.ExportDateFormatString"))} - {actionDescription}"); 
             return result;
+        }
+
+        /// <summary>
+        /// Names the requested statuses that have no row among the statuses to be restored, so
+        /// they were neither restored nor failed. Returns an empty string if every requested
+        /// status has a row; rows that were not requested are ignored.
+        /// </summary>
+        public static string DescribeUnavailableStatuses(List<Guid> requestedStatuses, DataTable statusesToBeRestored)
+        {
+            var availableIds = statusesToBeRestored.Rows.Cast<DataRow>().Select(dr => CommonHelper.GetGuid(dr["status_id"]));
+
+            // Except also removes duplicates, so an id requested twice is named once.
+            var unavailableIds = requestedStatuses.Except(availableIds).ToList();
+            if (unavailableIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"Requested but not available for restoration ({unavailableIds.Count}): " + string.Join(", ", unavailableIds) + Environment.NewLine;
         }
 
         #endregion Status Restoration
